The event type drop-down always offers every event type there is. A form that can only work with one of them has no way to narrow the choice, so the user can pick something the form cannot handle. Let a form state which event types are offered, before or after the list is filled, and lift that limit again later. A current choice that is still offered should survive the change. The selected type the control reports should never be one that is left out. A form that states nothing must see exactly what it sees today.

The list is built from Enum.GetValues(typeof(EventType)), and each value goes into items without any condition. Nothing lets the owner of the control influence that loop. A form that supports only point events can still set PointEvent as the starting choice, but the user can open the list and switch to the line entry. The need is for a restriction that belongs to the control, because the control alone decides which entries exist.

A form could remove entries from Items itself, but that is a poor substitute. It would have to know that entries are ComboBoxItem objects with the enum value in Data, and it would have to wait until the list is filled. The block that fills the list runs only while Items is empty, so the timing is easy to get wrong. I prefer a property, AvailableEventTypes, that holds the permitted values and is consulted when the entries are built.

The second half of the problem is the SelectedEventType getter. It starts from EventType.LineEvent and keeps that value when reading the selected item fails. While every type is offered, that is a sensible fallback. Once a form offers only PointEvent, the same fallback would report a type that is not in the list whenever nothing is selected. Filtering the entries alone would therefore leave a wrong answer behind, so the fallback has to respect the restriction too.

I keep LineEvent as the fallback whenever it is offered and otherwise take the first value the form passed. A small helper, GetDefaultEventType, holds that rule, and both the getter and the new property use it. It only indexes into m_availableEventTypes when LineEvent is not available, which can only happen when the field is set, and the property never stores an empty array. So the lookup of element zero is safe.

For the restriction itself, null and an empty array both mean that everything is offered. An empty drop-down is of no use to a form, and one meaning for both cases avoids a state in which no default exists. The array is cloned on the way in and on the way out, so a form that later changes its own array does not alter the restriction without the list being rebuilt. Reading the property without a restriction returns all enum values, so a caller always gets the offered set and never null.

The property must work whether or not the list is already filled. The setter reads the current choice first, stores the restriction, clears Items and calls Initialize, which refills because the list is empty at that point. Then it assigns either the earlier choice, if that is still available, or the default. The choice has to be read before the field changes, since the getter's fallback now depends on that field. Rebuilding can raise more than one selection notification, because the fill makes its own initial selection before the kept one is restored. That seems acceptable for something a form does during setup.

Take a form that passes an array holding only PointEvent while LineEvent is selected. Under the present lines there is nowhere to pass it, the loop creates an entry for both LineEvent and PointEvent, and a cleared selection reads as LineEvent. Under the new lines the loop skips LineEvent, the setter finds that LineEvent is unavailable, and it selects PointEvent. If the selection is cleared afterwards, the getter also answers PointEvent.

Now take a control on which nobody sets the property. The field stays null, IsEventTypeAvailable returns true for every value, the loop adds the same entries as before, and the fallback is LineEvent. The route events parameter control creates this drop-down and sets SelectedEventType to PointEvent, and it never touches the new property, so it gets what it gets today. If a form passes only numbers that are not defined in the enum, no entry matches and the list is empty; that is a programming mistake I do not try to repair here.

Since this is a public property on a control, the Windows Forms designer would otherwise offer it and write its value into generated code. I hide it from the property grid and from serialization, which needs System.ComponentModel. The restriction is a decision the form makes in code. The comments that say every enum value is shown and that LineEvent is always the fallback also have to be corrected.

Tests should pin down the unrestricted case first: all values offered and LineEvent reported with no selection. Next come a PointEvent restriction set before and after SelectedEventType is assigned, a kept choice when it is still offered, and a cleared selection reporting PointEvent. Setting null after a restriction should bring every entry back without duplicates. A last check should change the caller's array after assignment and confirm that the property still returns the original values.

@@ -1,11 +1,13 @@
 /*
- * Shows each EventType value as a drop-down entry with a localized display name and lets callers
- * read or set the chosen value through SelectedEventType. The list is filled by Initialize when
- * the control is created, or earlier if the setter runs on an empty list, so the setter can be
- * used before the control appears.
+ * Shows EventType values as drop-down entries with localized display names and lets callers read
+ * or set the chosen value through SelectedEventType. Every value is offered unless
+ * AvailableEventTypes narrows the list. The list is filled by Initialize when the control is
+ * created, or earlier if AvailableEventTypes is set or the SelectedEventType setter runs on an
+ * empty list, so both can be used before the control appears.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SuperMap.Analyst.SpatialAnalyst;
 using SuperMap.Desktop.UI;
@@ -15,6 +17,9 @@
 {
     internal class ComboBoxEventType : UIComboBox
     {
+        // The event types to offer; null means every EventType value. Never an empty array.
+        private EventType[] m_availableEventTypes;
+
         public ComboBoxEventType()
             : base()
         {
@@ -40,12 +45,16 @@
                 if (Items.Count <= 0)
                 {
                     Items.Clear();
-                    // One entry is built per enum value, holding the value as Data and the text
-                    // from GetEventTypeName.
+                    // One entry is built per available enum value, holding the value as Data and
+                    // the text from GetEventTypeName.
                     var aryType = Enum.GetValues(typeof(EventType));
                     List<ComboBoxItem> items = new List<ComboBoxItem>(aryType.Length);
                     foreach (object type in aryType)
                     {
+                        if (!this.IsEventTypeAvailable((EventType)type))
+                        {
+                            continue;
+                        }
                         items.Add(new ComboBoxItem((EventType)type, GetEventTypeName((EventType)type)));
                     }
                     Items.AddRange(items.ToArray());
@@ -91,15 +100,60 @@
         }
 
         /// <summary>
+        /// 判断指定的事件类型是否可供选择
+        /// </summary>
+        private bool IsEventTypeAvailable(EventType value)
+        {
+            return m_availableEventTypes == null || Array.IndexOf(m_availableEventTypes, value) >= 0;
+        }
+
+        /// <summary>
+        /// 得到没有选择项时使用的事件类型
+        /// </summary>
+        private EventType GetDefaultEventType()
+        {
+            return this.IsEventTypeAvailable(EventType.LineEvent) ? EventType.LineEvent : m_availableEventTypes[0];
+        }
+
+        /// <summary>
+        /// 获取或设置可供选择的事件类型，设置为 null 或空数组时提供全部类型
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EventType[] AvailableEventTypes
+        {
+            get
+            {
+                if (m_availableEventTypes == null)
+                {
+                    return (EventType[])Enum.GetValues(typeof(EventType));
+                }
+                return (EventType[])m_availableEventTypes.Clone();
+            }
+            set
+            {
+                // Read before the field changes, because the getter's fallback depends on it.
+                EventType selected = this.SelectedEventType;
+                m_availableEventTypes = (value == null || value.Length == 0) ? null : (EventType[])value.Clone();
+
+                // Initialize only fills an empty list, so the old entries are cleared first.
+                this.Items.Clear();
+                this.Initialize();
+                this.SelectedEventType = this.IsEventTypeAvailable(selected) ? selected : this.GetDefaultEventType();
+            }
+        }
+
+        /// <summary>
         /// 获取当前选择的事件类型 
         /// </summary>
         public EventType SelectedEventType
         {
             get
             {
-                // LineEvent is the fallback: with no selection the cast or member access throws,
-                // the catch swallows it, and this default is returned.
-                EventType eventType = EventType.LineEvent;
+                // The fallback is LineEvent, or the first available type if LineEvent is not
+                // offered: with no selection the cast or member access throws, the catch swallows
+                // it, and this default is returned.
+                EventType eventType = this.GetDefaultEventType();
                 try
                 {
                     eventType = (EventType)(this.SelectedItem as ComboBoxItem).Data;
